The mapping for t_connectorconstraint finds existing rows by the connector's identifier alone, so every row belonging to one connector matches equally. The key value handed to the condition builder is ignored, and a caller has no way to ask for a narrower match. Let whoever creates the mapping optionally name one of its mandatory string columns, so that a row matches only when that column also equals the key value. Any other column name should be refused with an argument exception at construction. Mappings created as they are today must keep building exactly the same condition.

BuildConditions receives two things that could identify a row, the record and keyValue, and it uses only the first. It looks up the record's Guid, puts the result into Guid1Id when the lookup gives something, and returns a list with exactly one condition: the GetString300 column equals Guid1Id. The comment above the lookup says outright that keyValue plays no part. The list therefore cannot tell apart two rows that carry the same value in that column, whatever the caller passes as the key.

That is a real gap for a table with four mapped columns, of which GetString291 and GetString315 are mandatory strings. If a connector owns two rows that differ only in one of those, a write meant for one of them probably matches both. How the base class uses the list is something I still have to check, but the list itself clearly has nothing in it that separates the two rows. The return type is already a list, so the shape has room for a second condition without any change to the signature.

I want this to be an option and not a new default. EaDbWriter creates the mapping with just the SQL factory, and that call has to keep compiling and keep getting the single condition it gets now. An optional constructor parameter, keyColumn, with null as its default does that. Always matching on keyValue would be shorter, but it would change which rows today's caller touches, and I do not know that the key it passes corresponds to either mandatory column. Whoever opts in does know, so the choice belongs to them.

I also considered a plain boolean that switches on matching against one fixed column. That would force me to decide which of the two mandatory strings is the distinguishing one, and nothing in the mapping settles it. Taking the column name leaves the decision with the code that supplies the key. Column names already come from StringDecoder throughout this class, so a caller can pass the same expression that the mapping itself uses to register the column.

Accepting a free name does mean it needs checking. GetString300 is pointless as a key column, because the first condition already constrains it; a second constraint on it would either repeat the first or contradict it. GetString960 is registered as Double while keyValue is a string, so a String condition on it would have the wrong type, and converting the text would bring in parsing and culture questions nobody needs here. A name the mapping does not register at all would probably only fail once the SQL runs. So I accept exactly GetString291 and GetString315 and throw an ArgumentException for everything else, including an empty string. The comparison is ordinal, since callers are expected to pass the registered name itself.

The check sits at the top of the constructor body, before CreateMapping, so a bad name stops the mapping from being built instead of surfacing during a write. The accepted value goes into a readonly field. The base constructor runs before that field is assigned, which only matters if the base were to call BuildConditions from its own constructor; that is improbable, as CreateMapping has not registered any columns by then either.

To make the effect concrete, take a record whose Guid resolves to "42" and a keyValue of "Ready". Today the result is one condition, GetString300 equal to "42", and "Ready" is dropped. With the default constructor call the new code gives that same single condition. With StringDecoder.GetString291() passed as keyColumn it gives two, in order: GetString300 equal to "42", then GetString291 equal to "Ready", both typed String and both on t_connectorconstraint. I expect the conditions in a list to be combined so that all must hold, and that is the one assumption about the base class worth confirming before anyone opts in.

The failed lookup deserves a look too. If GetRequiredType returns null and the record has no Guid1Id, today's single condition carries a null value. I leave that alone; with a key column set, the second condition simply follows it. A null keyValue is treated in the same spirit: the condition is still added and carries the null. Quietly leaving it out would widen the match back to every row of the connector, which is precisely what the caller asked to avoid.

A few comments have to move with the behaviour. The header speaks of the single match condition, the note in BuildConditions says keyValue plays no part, and the remark about a null lookup refers to the condition as if there were only one. Each becomes wrong or ambiguous once a second condition is possible. The remark on the Double column is a good place to say why that column cannot serve as the key.

Tests should pin down the default first: one argument, one condition, with the same column, type, table and value as before, regardless of keyValue. Then each of the two permitted columns should yield a second condition carrying keyValue, with the first unchanged and still leading. Finally, construction should throw for the GetString300 and GetString960 names, for an unknown name and for an empty string, while an explicit null behaves like the default. EaDbWriter needs no change; turning the option on there is a separate decision.

@@ -2,8 +2,10 @@
  * Defines a table writer bound to t_connectorconstraint, with one optional string column, two
  * mandatory string columns and a mandatory double column. Both the mapping step and the condition
  * builder resolve the record's Guid through GetRequiredType. When the result is not null, they
- * swap in a new GuidIdContainer carrying that value as Guid1Id. The single match condition
- * compares the GetString300 column with Guid1Id.
+ * swap in a new GuidIdContainer carrying that value as Guid1Id. The first match condition
+ * compares the GetString300 column with Guid1Id. By default it is the only one. When a key
+ * column is passed to the constructor, a second condition compares that column with the key
+ * value.
  */
 namespace EaDbMapping
 {
@@ -25,10 +27,26 @@
 
     internal class GuidOneResolvingMapping : TableWriterBase, IEaDbCache
     {
+        #region Fields
+
+        // Column compared with the key value in BuildConditions, or null to match on Guid1Id only.
+        private readonly string _keyColumn;
+
+        #endregion Fields
+
         #region Constructors
 
-        public GuidOneResolvingMapping(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_connectorconstraint.ToInvariantString())
+        // keyColumn may name one of the mandatory string columns to narrow the match to rows in
+        // which that column equals the key value.
+        public GuidOneResolvingMapping(ISqlFactory sqlFactory, string keyColumn = null) : base(sqlFactory, EaTable.t_connectorconstraint.ToInvariantString())
         {
+            if (keyColumn != null && !IsAllowedKeyColumn(keyColumn))
+            {
+                throw new System.ArgumentException("The key column must be one of the mandatory string columns of this mapping.", nameof(keyColumn));
+            }
+
+            _keyColumn = keyColumn;
+
             CreateMapping();
         }
 
@@ -41,6 +59,7 @@
             AddColumn(StringDecoder.GetString300(), EaDbDataType.String, mandatory: false);
             AddColumn(StringDecoder.GetString291(), EaDbDataType.String, mandatory: true);
             // This is the only column in this mapping registered as Double; the rest are strings.
+            // The key value is a string, so this column is not accepted as the key column.
             AddColumn(StringDecoder.GetString960(), EaDbDataType.Double, mandatory: true);
             AddColumn(StringDecoder.GetString315(), EaDbDataType.String, mandatory: true);
         }
@@ -64,7 +83,8 @@
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
         {
             // The lookup is repeated so that the condition value is resolved even if ApplyMappings
-            // has not run first. keyValue plays no part.
+            // has not run first. keyValue plays no part in the lookup; it is only used below, when
+            // a key column was chosen.
             var objectId = GetRequiredType(dataRecord.Guids.Guid);
 
             if (objectId != null)
@@ -75,9 +95,9 @@
                 };
             }
 
-            // If GetRequiredType returned null, the condition carries the Guid1Id the record
-            // already had, which may itself be null.
-            return new System.Collections.Generic.List<EaDbCondition>()
+            // If GetRequiredType returned null, this first condition carries the Guid1Id the
+            // record already had, which may itself be null.
+            var conditions = new System.Collections.Generic.List<EaDbCondition>()
             {
                 new EaDbCondition()
                 {
@@ -87,6 +107,28 @@
                     Value = dataRecord.Guids.Guid1Id
                 }
             };
+
+            // A null keyValue is passed on as it is. Leaving the condition out would widen the
+            // match to every row with the same Guid1Id.
+            if (_keyColumn != null)
+            {
+                conditions.Add(new EaDbCondition()
+                {
+                    Column = _keyColumn,
+                    Columntype = EaDbDataType.String,
+                    TableName = EaTable.t_connectorconstraint.ToInvariantString(),
+                    Value = keyValue
+                });
+            }
+
+            return conditions;
+        }
+
+        // The GetString300 column is left out because the first condition already covers it.
+        private static bool IsAllowedKeyColumn(string column)
+        {
+            return string.Equals(column, StringDecoder.GetString291(), System.StringComparison.Ordinal)
+                || string.Equals(column, StringDecoder.GetString315(), System.StringComparison.Ordinal);
         }
 
         #endregion Methods
